If setting up the ADFS metadata lookup fails once, for example because the configured address cannot be read at that moment, every later request for the issuer repeats that same failure until something resets the provider, even when the configuration is healthy again. The warning is misleading too: it names whatever address the configuration holds when the warning is written, not the one the failed attempt used. A failed setup should be tried again on the next request, and the warning should carry the address actually used, or none if none was obtained. Otherwise administrators chase the wrong address.

GetIssuer obtains its ConfigurationManager through a Lazy whose factory does two things: it reads WSFederationAuthenticationProvider from the configuration and constructs the manager with it. The Lazy is created with only a factory delegate, which means the default ExecutionAndPublication mode. In that mode an exception thrown by the factory is stored, and each later access to Value throws the stored exception without running the factory again. So one failed read of the address is not one failed call; it lasts until ResetConfigurationManager puts a fresh Lazy in place.

The catch block adds a second problem. It reads _config.WSFederationAuthenticationProvider again to fill ADFSMetadataAddress, so the logged value is the address at logging time. The comment on the field says that a caller holding the old Lazy finishes against the old manager, so a fetch that spans a settings change can fail for one address and be logged under another. If the read of the property is what failed, reading it again inside the catch block may also throw, and the caller then gets an exception where the empty issuer was intended.

Take a first call where the property throws InvalidOperationException, followed by calls where it returns address A. Today the first call enters the catch block and probably throws from there, if the second read fails as well. The next call gets the stored exception from Value, logs a warning that names A although A was never contacted, and returns an empty string. That goes on for each call until a reset. With the new lines, the first call logs the warning with a null address and returns an empty string, and the next call runs the factory again, builds a manager for A and fetches from it.

The second example is a manager built for address A, with the configuration changing to B while a fetch is in flight. If that fetch fails with InvalidOperationException, the present code logs B. The new code logs A, because the address is taken from the same object as the manager that did the work.

For the sticky failure I choose LazyThreadSafetyMode.PublicationOnly, which does not store factory exceptions. Catching the failure and calling ResetConfigurationManager from GetIssuer would also clear it, but it could overwrite a Lazy that a settings change has just installed, and it would throw away a good manager after an ordinary fetch failure. The price of PublicationOnly is that several first callers may run the factory at once. Only one result is published and all of them receive that one, and the factory merely reads a setting and constructs objects, so a discarded duplicate is harmless.

For the address, I keep it next to the manager in a small private class, MetadataSource, and let the Lazy hold that. A separate field for the address would bring the mismatch back, since a reset could fall between reading the two fields. With a single object, GetIssuer reads the field once and holds a matching pair for the rest of the call. The local is declared before the try block so the catch block can use it, and it is still null when the factory itself threw, hence the null-conditional access.

The rest of the contract stays put. Only InvalidOperationException is turned into a warning and an empty issuer; any other exception from the factory, such as one the ConfigurationManager constructor raises for an unusable address, still reaches the caller. The difference is that it is no longer replayed once the address is usable. The address is still read on first use after a reset, not at the reset. The header and field comments need to state the retry and which address is logged.

A test should use a configuration stub that throws InvalidOperationException on its first read and returns an address afterwards, and check that the first call gives an empty string and that the second call reads the property again. Another should change the stub's address after the manager has been built, let the fetch fail, and check that ADFSMetadataAddress holds the earlier address.

@@ -3,9 +3,10 @@
  * through a ConfigurationManager that is built lazily on first use. The manager is replaced with a
  * new, not-yet-built one at construction, whenever an authentication-settings-changed bus event
  * arrives, and when startup reports that persistence was upgraded. The next GetIssuer after a
- * reset therefore reads whatever address the configuration holds at that moment. If fetching the
- * metadata fails with InvalidOperationException, the failure is logged with the address and an
- * empty issuer is returned instead of an exception.
+ * reset therefore reads whatever address the configuration holds at that moment. If building the
+ * manager fails, the failure is not remembered and the next GetIssuer tries again. If building it
+ * or fetching the metadata fails with InvalidOperationException, the failure is logged with the
+ * address that attempt used, if it got one, and an empty issuer is returned instead of an exception.
  */
 using System;
 using Microsoft.IdentityModel.Protocols;
@@ -26,8 +27,8 @@
 		private readonly ILogger _log;
 		private readonly ISecurityConfiguration _config;
 		// Swapped as a whole on each reset rather than changed in place, so a caller holding the
-		// old Lazy finishes against the old manager.
-		private Lazy<ConfigurationManager<WsFederationConfiguration>> _configurationManager;
+		// old Lazy finishes against the old manager and reports the address that manager uses.
+		private Lazy<MetadataSource> _metadataSource;
 
 		public AdfsIssuerProvider(ISecurityConfiguration config, ILogger log)
 		{
@@ -38,17 +39,20 @@
 
 		public async Task<string> GetIssuer(CancellationToken cancellationToken)
 		{
+			// Stays null when the factory itself fails, in which case there is no address to report.
+			var source = default(MetadataSource);
             try
 			{
 				// The first Value access runs the factory from ResetConfigurationManager, so the
 				// configured address is read here and not when the reset happens.
-				var result = await _configurationManager.Value.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+				source = _metadataSource.Value;
+				var result = await source.Manager.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
 				return result.Issuer;
 			}
 			catch (InvalidOperationException exception)
 			{
 				_log
-					.ForContext("ADFSMetadataAddress", _config.WSFederationAuthenticationProvider)
+					.ForContext("ADFSMetadataAddress", source?.Address)
 					.Warning(exception, "An error while attempting to fetch the ADFS metadata document");
 
 				return string.Empty;
@@ -69,11 +73,29 @@
 			}
 		}
 
-		[System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_configurationManager))]
+		[System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_metadataSource))]
 		private void ResetConfigurationManager()
 		{
-			_configurationManager = new Lazy<ConfigurationManager<WsFederationConfiguration>>(() =>
-				new ConfigurationManager<WsFederationConfiguration>(_config.WSFederationAuthenticationProvider, new WsFederationConfigurationRetriever()));
+			// PublicationOnly does not cache exceptions, unlike the default mode, so a failed read of
+			// the address is retried on the next access. Concurrent first callers may each run the
+			// factory, but all of them get the one published instance.
+			_metadataSource = new Lazy<MetadataSource>(
+				() => new MetadataSource(_config.WSFederationAuthenticationProvider),
+				LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		// Keeps a manager together with the address it was built for.
+		private sealed class MetadataSource
+		{
+			public MetadataSource(string address)
+			{
+				Address = address;
+				Manager = new ConfigurationManager<WsFederationConfiguration>(address, new WsFederationConfigurationRetriever());
+			}
+
+			public string Address { get; }
+
+			public ConfigurationManager<WsFederationConfiguration> Manager { get; }
 		}
 	}
 }
